The unsharp mask treats every byte of a pixel on its own. In a colour picture the threshold is met channel by channel, so one channel of a pixel can be pushed while its neighbours stay put, and each channel moves by a different amount. That shifts hues and leaves coloured fringes along edges. The alpha byte of a 32-bit picture is "sharpened" too, which changes transparency. An opt-in mode is wanted that sharpens a colour picture by its brightness alone. Pictures that are not 24 or 32 bits, and callers that leave the mode off, should behave exactly as they do now.

ApplyMask reads the blurred strip into a and the original strip into o, each in its own pixel format, and then runs one loop over every byte. For each byte it takes d = o[i] - a[i]. If the absolute difference is below Threshold it keeps o[i]. Otherwise it writes o[i] + d * Amount / 100, clamped to 0..255, back into a, and a goes into blurred. This is exactly right for the 8-bit indexed grey pictures the program makes, because there an index is a grey level. For 24- and 32-bit pictures, though, the bytes are blue, green, red and, for 32 bits, alpha or an unused byte. They are all handled as if they were independent grey levels.

That causes two problems. First, the threshold decision is made per channel. A pixel whose green differs from the blur by less than Threshold but whose red differs by more gets only its red boosted, and the two channels are pushed by unrelated amounts, so the pixel's hue drifts. Second, the fourth byte of a 32-bit ARGB pixel is sharpened like a colour. The Blur class blurs every byte of a pixel, alpha included, so a half-transparent edge has a blurred alpha that differs from the original, and ApplyMask then exaggerates that difference.

The UnsharpMask already carries a GrayScale flag that the caller sets, but nothing reads it. I do not want to give it a new meaning, because the caller sets it from the grayscale step. Changing what it does would silently alter current output for colour runs. Instead I add a separate public bool, LumaOnly, which is off by default. With it off, ApplyMask does exactly what it does now. That keeps every present caller, which builds the UnsharpMask and sets Amount, Threshold and GrayScale, on the old path.

In the new mode I want one decision per pixel, made on brightness. The difference is the grey level of the original pixel minus the grey level of the blurred one. If its absolute value is below Threshold, the pixel is copied from the original unchanged. Otherwise the same difference, scaled by Amount / 100, is added to blue, green and red, each clamped. Adding one offset to all three colour channels moves the pixel along the grey axis and leaves its colour differences alone, apart from clamping at the ends. The fourth byte is copied from the original, so transparency is never sharpened.

For the grey level I want the same weights the rest of the file uses, 299, 587 and 114 over 1000 on R, G and B. BitmapFilter.Lum has them, but it also reads a[i + 3] as alpha and blends the result over white. That is wrong here in two ways. On a 24-bit buffer a[i + 3] is the next pixel's blue, and at the last pixel it is past the end of the array. On a 32-bit pixel the blend would make a faint pixel look bright. So I split the weighted sum out of Lum into an internal BitmapFilter.Luma that reads only the three bytes at a[i]. Lum then calls it and blends as before. Lum's result does not change at all, since it is the very same expression, and the weights live in one place.

The mode applies only when it can be done safely. The blurred picture must be 24 or 32 bits per pixel, and the original must share its format, because the two arrays are then laid out identically and i addresses the same pixel in both. Pixels packs rows with n = (nBits * r.Width + 7) / 8 bytes and no padding. For 24 and 32 bits that is exactly 3 or 4 bytes times the width, so the arrays are runs of whole pixels and stepping i by nCh stays aligned across rows. Every other case falls back to the byte-wise loop, which is moved unchanged into a helper. That covers 8-bit indexed grey, 16-bit formats (whose bytes are not BGR), 48- and 64-bit formats (whose bytes are halves of 16-bit channels) and mismatched formats.

Premultiplied ARGB needs one more guard. There a colour byte must not exceed the pixel's alpha, and adding a positive offset could break that. So for Format32bppPArgb I clamp the colour channels to the original's alpha instead of 255. For Format32bppRgb the fourth byte is unused, and copying it from the original is harmless. The grey level of a premultiplied pixel is the grey of its premultiplied colour. That is a darker value for a faint pixel, but both sides of the difference are computed the same way, which is what matters for the threshold.

Here is an example, a 24-bit pixel with Threshold 10 and Amount 100. The original is blue 40, green 100, red 200, and the blurred copy is blue 60, green 100, red 150. Today the byte loop gives blue d = -20, so 20. Green has d = 0, below the threshold, so it stays 100. Red has d = 50, so 250. The result (20, 100, 250) is noticeably redder than the original. In the new mode the original's grey is (200·299 + 100·587 + 40·114) / 1000 = 123060 / 1000 = 123, and the blurred grey is (150·299 + 100·587 + 60·114) / 1000 = 110390 / 1000 = 110. The difference is 13, which reaches Threshold, and 13 * 100 / 100 = 13 goes onto each channel, giving (53, 113, 213). The pixel is brighter with the same hue.

A second example is a 32-bit ARGB pixel whose alpha is 128 in the original and 96 in the blurred copy. Today alpha has d = 32 and becomes 160, so the edge grows more opaque. In the new mode alpha stays 128 whatever happens to the colour.

The threshold comparison keeps the strict less-than of the present loop. A brightness difference exactly equal to Threshold is therefore sharpened, as a byte difference equal to Threshold is today. Integer division and truncation toward zero also match the present code. Luma floors like Lum did, and d * Amount / 100 truncates as before, so with Amount 100 the offset is exactly d.

I considered doing the brightness sharpening in YCbCr and converting back. I also considered scaling the channels by a ratio of grey levels instead of adding an offset. Conversion costs more and invents rounding that the rest of the file never uses. A ratio blows up for near-black pixels. A common additive offset is the simplest thing that keeps the colour differences, and it matches the additive form of the existing formula.

Nothing else in the file has to follow. Blur still blurs every byte. That is harmless, because the new mode reads the blurred alpha nowhere and takes alpha from the original. CorrectedLineFilter and the crop helpers never touch UnsharpMask. The early StepAbort return and the write back through BitmapFilter.Pixels stay where they are, so the progress and abort behaviour is unchanged.

A test should pin down several things. With the mode off, output must be byte-identical to the present loop on 8-, 24- and 32-bit strips. With the mode on, the 24-bit example pixel must give (53, 113, 213), a 32-bit pixel's alpha must be copied unchanged, and a premultiplied pixel must never get a colour byte above its alpha. An 8-bit indexed strip with the mode on must still be sharpened byte by byte. A strip whose blurred and original formats differ must fall back the same way. A small case with Threshold above the grey difference should check that the whole pixel, including its fourth byte, comes back equal to the original.

@@ -264,8 +264,14 @@
         // Grey level of the B, G, R, A pixel at a[i], as if laid over white.
         private static int Lum(byte[] a, int i)
         {
-            int l = (a[i + 2] * 299 + a[i + 1] * 587 + a[i] * 114) / 1000;
+            int l = Luma(a, i);
             return (l * a[i + 3] + 255 * (255 - a[i + 3])) / 255;
+        }
+
+        // Grey level of the B, G, R bytes at a[i], whatever follows them.
+        internal static int Luma(byte[] a, int i)
+        {
+            return (a[i + 2] * 299 + a[i + 1] * 587 + a[i] * 114) / 1000;
         }
 
         // Grey levels of b within r, row after row. An 8-bit picture's level is its grey, whatever
@@ -327,9 +333,14 @@
         public int Threshold;
         public bool GrayScale;
         public bool UseY = true;
+        // Sharpens a 24- or 32-bit picture by its brightness alone: a pixel's grey level decides
+        // against Threshold, the same change goes to its blue, green and red, and its fourth byte
+        // (alpha) is kept. Other pictures are sharpened byte by byte as without it.
+        public bool LumaOnly;
 
         // Sharpens original within rect by Amount % of its difference from the blurred copy, where
-        // that difference reaches Threshold, and writes the result into blurred.
+        // that difference reaches Threshold, and writes the result into blurred. The difference is
+        // taken byte by byte, or pixel by pixel from the grey level with LumaOnly.
         public bool ApplyMask(Bitmap blurred, Bitmap original, Rectangle rect)
         {
             if (PBCount.StepAbort)
@@ -338,13 +349,47 @@
             }
             byte[] a = BitmapFilter.Pixels(blurred, rect, blurred.PixelFormat, null);
             byte[] o = BitmapFilter.Pixels(original, rect, original.PixelFormat, null);
+            int nBits = Image.GetPixelFormatSize(blurred.PixelFormat);
+            if (LumaOnly && (nBits == 24 || nBits == 32) && original.PixelFormat == blurred.PixelFormat)
+            {
+                SharpenLuma(a, o, nBits / 8, blurred.PixelFormat == PixelFormat.Format32bppPArgb);
+            }
+            else
+            {
+                SharpenBytes(a, o);
+            }
+            BitmapFilter.Pixels(blurred, rect, blurred.PixelFormat, a);
+            return true;
+        }
+
+        // Each byte on its own: kept where it differs from the blurred one by less than Threshold.
+        private void SharpenBytes(byte[] a, byte[] o)
+        {
             for (int i = 0; i < a.Length; i++)
             {
                 int d = o[i] - a[i];
                 a[i] = (byte)((Math.Abs(d) < Threshold) ? o[i] : Math.Min(255, Math.Max(0, o[i] + d * Amount / 100)));
             }
-            BitmapFilter.Pixels(blurred, rect, blurred.PixelFormat, a);
-            return true;
+        }
+
+        // nCh bytes a pixel, blue, green and red first; a fourth byte is copied from the original.
+        // A premultiplied pixel's colour stays within its alpha.
+        private void SharpenLuma(byte[] a, byte[] o, int nCh, bool bPremultiplied)
+        {
+            for (int i = 0; i + nCh <= a.Length; i += nCh)
+            {
+                int d = BitmapFilter.Luma(o, i) - BitmapFilter.Luma(a, i);
+                bool bKeep = Math.Abs(d) < Threshold;
+                int nMax = bPremultiplied ? o[i + 3] : 255;
+                for (int c = 0; c < 3; c++)
+                {
+                    a[i + c] = (byte)(bKeep ? o[i + c] : Math.Min(nMax, Math.Max(0, o[i + c] + d * Amount / 100)));
+                }
+                if (nCh == 4)
+                {
+                    a[i + 3] = o[i + 3];
+                }
+            }
         }
 
         public void Dispose() { }
